The valve reset flow only tells anyone outside it when a reset succeeds, through the static reset event. When the command cannot be built, the PLC does not confirm it, or an exception occurs, `SetRun` just returns false. Listeners that track valve state, or show reset status to an operator, never learn that a reset was attempted and failed, or why. Callers that are not holding the return value have no way to find out either. Add a static notification that fires on every failed reset. It should carry the port, the PLC address and the reason. Success reporting and return values must stay as they are.

Today `SetRun` has three outcomes. First, it sends the reset command, gets a successful `exeResult`, raises `ResetAllVavle` and returns true. Second, it gets an unsuccessful result, writes the result message through `OnFlowMessage` and returns false. Third, it fails to build the command or throws, and returns false. In the second and third cases the only signal is the boolean and a flow message. The exception case loses even that, because the bare `catch` discards the exception entirely and only resets `isRun`.

The flow instance is held in a global slot and probably gets run from elsewhere in the program. Code that reacts to valve state subscribes to the static `ResetAllVavle` event rather than to the return value. For that code a failed reset looks exactly like a reset that never happened. Nothing tells it that the valves may still be in whatever state they were in. This gap belongs to the reset flow itself, so the fix belongs in this class.

I want a second static event, raised on every path that makes `SetRun` return false. It should carry enough to identify the device and the cause: the port name, the PLC address and a reason string. It sits next to `ResetAllVavle` in the static event region and follows the same pattern. It is static, so subscribers attach once regardless of how many instances `Copy` produces.

For the event type, I do not want to reuse `EletricStateHandler`. Its arguments (device type, text, number, state, number) are built for state changes. Squeezing a failure into it would mean inventing meanings for the numeric slots, and subscribers to the existing event could not tell failures apart. `EventHandler<MsgEventArgs>` would be shorter, but on older framework versions it requires the argument type to derive from `EventArgs`. I would rather not depend on that. So I declare a small delegate in the namespace taking `(string portName, byte plcAddress, string reason)`. It is defined by the change itself and states plainly what a subscriber gets. Nothing that exists today is renamed. The misspelled `ResetAllVavle` stays exactly as it is, because other code may subscribe to it.

The reason text follows what each path already knows:
- When the PLC reply is unsuccessful, the reason is `exeResult.Message`, the same text already written to the flow message.
- When `GetResetValveCmd` returns null, the reason is the existing "指令初始化失败" text.
- In the exception path, the reason is `ex.Message`, so the bare `catch` becomes `catch (Exception ex)`. `System` is already imported, so no new using is needed.

I do not add a new flow message in the catch. That would change the message stream existing listeners see, and the task does not ask for it.

The raising helper needs care. It is called from inside the `try` block in the first two cases. If a failure subscriber throws there, the outer `catch` runs and calls the helper again with the subscriber's exception message. That would notify twice. If it threw again, the exception would escape `SetRun`, which today never throws. To avoid both, the helper copies the event to a local and invokes it inside its own try with an empty catch. A misbehaving subscriber therefore cannot change the return value or cause a duplicate notification. The local copy also avoids the small race between the null check and the call if someone unsubscribes in between.

There is one interaction with the success path worth stating. If a `ResetAllVavle` subscriber throws, control reaches the catch and `SetRun` already returns false today. With the new lines, that case also raises the failure event with the subscriber's exception message. I accept this. It keeps the rule that the failure event fires exactly when `SetRun` reports false. A caller comparing the event against the return value will never see them disagree.

Some examples, for a flow constructed with port COM3 and address 1:
- The PLC reply is unsuccessful. Today the caller gets false, a flow message with the result text and the reply bytes, and no event. Afterwards it gets the same false and the same flow message, plus one failure event with ("COM3", 1, that result text).
- `GetResetValveCmd` returns null. Today it yields "指令初始化失败" as a flow message and false. Afterwards the failure event also fires with ("COM3", 1, "指令初始化失败").
- A successful reset behaves exactly as before: one `ResetAllVavle` call with the fixed arguments, and a true return.

The comment before the success call, "Only a checked success reaches subscribers", becomes misleading once failures also reach subscribers, just a different set. I reword it so it names `ResetAllVavle` as success-only and points at the new failure event. The doc comment on `ResetAllVavle` stays true as written.

Tests should cover the following:
- A successful result raises only the success event.
- An unsuccessful result raises only the failure event, once, with the port, address and result message.
- A null command raises the failure event with the initialisation text.
- A throwing protocol raises it with the exception message.
- A failure subscriber that throws leaves `SetRun` returning false, with a single notification and no exception escaping.
- `isRun` is false afterwards in every case.

Nothing else in the class needs to change. The constructor, `Copy` and the existing static lock are untouched. The global construction with port config and PLC base address keeps compiling as it is.

@@ -6,6 +6,14 @@
 
 namespace Business.DeviceInfors.PLC
 {
+    /// <summary>
+    /// 重置阀失败通知
+    /// </summary>
+    /// <param name="portName">执行重置的端口</param>
+    /// <param name="plcAddress">PLC地址</param>
+    /// <param name="reason">失败原因</param>
+    public delegate void ResetValveFailedHandler(string portName, byte plcAddress, string reason);
+
     /// <summary>
     /// 工作流程_重置阀
     /// </summary>
@@ -22,6 +30,10 @@
         /// Static; raised only after a reset command is confirmed.
         /// </summary>
         public static event EletricStateHandler ResetAllVavle;
+        /// <summary>
+        /// Static; raised whenever SetRun returns false (command not built, not confirmed, or an exception).
+        /// </summary>
+        public static event ResetValveFailedHandler ResetAllValveFailed;
         #endregion
 
         #region 静态方法
@@ -39,6 +51,24 @@
                 // Fixed arguments: number 0 and state false, matching the [关闭] wording of the
                 // command message.
                 ResetAllVavle(EletricDeviceType.Valve, "重置所有阀", 0, false, 0);
+            }
+        }
+        /// <summary>
+        /// 重置失败时通知订阅者；订阅者抛出的异常不影响流程结果
+        /// </summary>
+        private void OnResetAllValveFailed(string reason)
+        {
+            ResetValveFailedHandler handler = ResetAllValveFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this.portName, this.plcAddress, reason);
+                }
+                catch
+                {
+                    // 订阅者异常不应改变SetRun的返回值，也不应重复通知
+                }
             }
         }
         #endregion
@@ -78,8 +108,13 @@
                     }
                     if (exeResult.IsSuccess)
                     {
-                        // Only a checked success reaches subscribers.
+                        // Only a checked success reaches ResetAllVavle subscribers;
+                        // failures go to ResetAllValveFailed.
                         OnResetAllValveSuccess();
+                    }
+                    else
+                    {
+                        OnResetAllValveFailed(exeResult.Message);
                     }
                     this.isRun = false;
                     return exeResult.IsSuccess;
@@ -87,13 +122,15 @@
                 else
                 {
                     OnFlowMessage(this, new MsgEventArgs("指令初始化失败"));
+                    OnResetAllValveFailed("指令初始化失败");
                     this.isRun = false;
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 this.isRun = false;
+                OnResetAllValveFailed(ex.Message);
                 return false;
             }
         }
